The emitter's Update loop is harder to follow than its job needs. It keeps two running counters that move in lockstep, one for the time still to spend and one for the time into the frame, plus a loose local declared outside the loop. The carried time is also copied out of the field and written back afterwards. The particle-spawning call sits inline with all its literal arguments. The loop should read as "spend the frame's time one interval at a time" with a single counter. Particle counts, carried time, positions and the emitter's final position must not change.

Today Update turns the frame time into a float `dt` and, when it is positive, sets up two locals. `timeSinceLastParticle` starts at `timeLeftOver + dt` and loses one `timeBetweenParticles` per particle. `currentParticleTime` starts at `-timeLeftOver` and gains one interval per particle. After the loop, `timeSinceLastParticle` is written back into `timeLeftOver`. The two counters always sum to `dt`, so one of them is redundant. `relativeParticlePosition` is also declared above the loop even though it is only used inside it. Anyone reading the loop has to convince themselves the two counters agree before they can trust the interpolation fraction.

The simplest single-counter form uses the field itself. I add `dt` to `timeLeftOver`. While it exceeds `timeBetweenParticles`, I subtract one interval and emit. What remains after each subtraction is the time between that particle and the end of the frame, so the particle falls `dt - timeLeftOver` into the frame and its fraction of the path is `(dt - timeLeftOver) / dt`. The carried time then needs no write-back, because it is already in the field when the loop ends.

The code suggests another option: keep only `currentParticleTime`, starting at `timeBetweenParticles - timeLeftOver` and looping while it is below `dt`. I reject it for two reasons. First, it changes the arithmetic that decides how many particles fall in a frame, since a sum is compared with `dt` instead of repeatedly subtracting from a total. Floats near a boundary could then emit one particle more or fewer. Second, the constructor comment says a rate of 0 gives an infinite interval. In that form the leftover would have to be recovered as `dt + timeBetweenParticles - currentParticleTime`, which is infinity minus infinity, so NaN. The countdown avoids both problems. It performs exactly the same sequence of float operations the old `timeSinceLastParticle` did: the same sum `timeLeftOver + dt`, the same repeated subtraction and the same strict `>` test. The number of particles per frame and the carried time therefore stay bit for bit what they are now.

The only value computed differently is the interpolation fraction. It used to come from the accumulated `currentParticleTime / dt` and now comes from `(dt - timeLeftOver) / dt`. These are equal as real numbers and may differ in the last bits of a float. Particle positions can therefore shift by a rounding error, which is not a visible difference in a trail.

With a rate of 10, the 0.1 s interval behaves as follows. Take an emitter starting at the origin, moving to (100, 0) in a 0.25 s frame with nothing carried in. The old code has 0.25 to spend. It emits at 0.1 and 0.2 into the frame, fractions 0.4 and 0.8, so at (40, 0) and (80, 0), and it carries 0.05. The new code raises the field to 0.25. The first particle leaves 0.15, so it falls at 0.25 − 0.15 = 0.1, fraction 0.4, at (40, 0). The second leaves 0.05, falls at 0.2, fraction 0.8, at (80, 0). Then 0.05 is not above 0.1, so the loop stops with 0.05 carried. `Position` ends at (100, 0) either way, which is what callers constructing an emitter like this and checking `Position` afterwards rely on. The existing worked example in the comment is interval 0.1, leftover 0.02 and dt 0.25. In the new form the total is 0.27, the remainders are 0.17 and 0.07, the particles fall at 0.08 and 0.18, and 0.07 carries. I rewrite that comment in these terms so it still describes the code.

Bounds on the fraction need checking, since the old loop never made them explicit. Entering a frame, `timeLeftOver` is at most one interval: zero initially, and never above the interval after a loop ends. After adding `dt` and subtracting an interval, the remainder is therefore at most `dt`, so the fraction is not negative. Because the loop only runs while the total exceeds the interval, the remainder is positive and the fraction stays below 1. For a rate of 0, `timeLeftOver > Infinity` is never true, so nothing is emitted and the field grows by `dt` each frame, exactly as before. I extend the constructor's comment to say so, since the field is now the visible accumulator. Frames with zero or negative `dt` still skip the whole block and only move `position`.

There is one small behavioural edge. Because the loop now works directly on the field, an exception thrown from `AddParticles` partway through leaves `timeLeftOver` partly counted down. Before, the field kept its old value because the write-back never ran. I consider this acceptable. An exception from the particle system already leaves that frame's particles half added and `position` un-advanced, so there is no clean state to preserve either way.

I also pull the spawn call into a small private `EmitParticle` that takes the point on the path. Its literal arguments are the tag, zero velocity, the scale, count and lifetime values and the single white colour. They describe what one emitter particle is, not where it goes, and having them inline buries the loop's timing logic. The call, its argument order and the fresh colour array per particle stay exactly as they are. I do not share the array, because the particle system may probably keep a reference to it.

The header comment and the field's summary should say what the field now does inside a call. It is carried between calls as before, and within a call it is counted down one interval per particle, so what is left is how long ago the last particle fell. The event subscription, the empty handler and the public `Position` stay untouched. A test should pin down the rate-10, 0.25 s case: two particles at (40, 0) and (80, 0) within float tolerance, and `Position` at (100, 0). A second 0.25 s frame should then emit at 0.05 and 0.15 into that frame with 0.1 + ... carried correctly, which shows the carried time survives across calls. A rate-0 emitter should add nothing over several frames.

@@ -2,7 +2,8 @@
  * Emits particles at a steady rate into a ParticleSystem while the emitter moves. Update spaces
  * particles evenly in time and places each one by interpolating between the previous position and
  * the new one, so fast motion leaves an even trail. Time that did not reach a full interval is
- * carried in timeLeftOver to the next call.
+ * carried in timeLeftOver to the next call; within a call that same field is counted down one
+ * interval per particle.
  */
 using System;
 using selnero;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Seconds accumulated since the last emitted particle, carried between Update calls so the
-        /// rate holds across frames of any length.
+        /// rate holds across frames of any length. Update adds each frame's time to it and takes one
+        /// interval off per particle, so what is left is how long before the frame's end the last
+        /// particle fell.
         /// </summary>
         float timeLeftOver;
 
@@ -43,7 +46,8 @@
             particleSystem.evLostEvent += this.particleSystem_evLostEvent;
             particleSystem.iEventRise = false;
 
-            // A rate of 0 gives an infinite interval, so Update never emits.
+            // A rate of 0 gives an infinite interval, so Update never emits and timeLeftOver
+            // only grows.
             this.timeBetweenParticles = 1 / particlesPerSecond;
             this.position = initialPosition;
         }
@@ -59,28 +63,32 @@
             // below.
             if (dt > 0)
             {
-                float relativeParticlePosition;
-                float timeSinceLastParticle = timeLeftOver + dt;
-                // Example: interval 0.1, leftover 0.02 and dt 0.25 give 0.27 to spend; particles
-                // fall at 0.08 and 0.18 into the frame (fractions 0.32 and 0.72 of the path), and
-                // 0.07 carries over.
-                float currentParticleTime = -timeLeftOver;
+                // The frame's time joins what was carried in, and each particle spends one
+                // interval of it. Example: interval 0.1, leftover 0.02 and dt 0.25 give 0.27 to
+                // spend; the first particle leaves 0.17, so it falls 0.25 - 0.17 = 0.08 into the
+                // frame, the second leaves 0.07 and falls at 0.18 (fractions 0.32 and 0.72 of the
+                // path), and 0.07 carries over.
+                timeLeftOver += dt;
 
-                while (timeSinceLastParticle > timeBetweenParticles)
+                while (timeLeftOver > timeBetweenParticles)
                 {
-                    currentParticleTime += timeBetweenParticles;
-                    timeSinceLastParticle -= timeBetweenParticles;
+                    timeLeftOver -= timeBetweenParticles;
 
-                    relativeParticlePosition = currentParticleTime / dt;
-
-                    Vector2 particlePosition = Vector2.Lerp(position, newPosition, relativeParticlePosition);
-                    particleSystem.AddParticles("", particlePosition, Vector2.Zero, 1f, 1, 1f, new Color[] { Color.White });
+                    // What remains is how long before the frame's end this particle falls.
+                    float relativeParticlePosition = (dt - timeLeftOver) / dt;
+                    EmitParticle(Vector2.Lerp(position, newPosition, relativeParticlePosition));
                 }
-
-                timeLeftOver = timeSinceLastParticle;
             }
             // The next frame's path starts where this one ended.
             position = newPosition;
+        }
+
+        /// <summary>
+        /// Adds a single particle to the particle system at the given point on the emitter's path.
+        /// </summary>
+        void EmitParticle(Vector2 particlePosition)
+        {
+            particleSystem.AddParticles("", particlePosition, Vector2.Zero, 1f, 1, 1f, new Color[] { Color.White });
         }
 
         event EventHandler evLost;
